Pausing during the office exploration does not stop its stage timers. The window, bookshelf and desk stages count wall-clock time. Only a playing item narration protects that count. A player who pauses at the window with no narration running can come back to find the scene already moved to the bookshelf, or moved on without them. The delayed hint has the same problem: its waits keep running while paused, so the hint can be skipped or cut short. Stage timers and the hint's timing should count only unpaused play. The narration and the hint should still not use up look time.

Today each stage stores a start moment and a length in StartTime and TimeOut. Update compares Time.time - StartTime against TimeOut for stages 0, 1 and 2. When the difference is larger, it advances: window to bookshelf with the timeout cue, bookshelf to the desk marker, and desk marker to the fade-out. Nothing in Update looks at MasterController.IsPaused, so the comparison keeps running during a pause.

The only pause awareness is inside CheckItemSoundProgress. While a narration plays or the game is paused, it adds each frame's Time.deltaTime to TimeOut, so the time left stays fixed. Because of that loop, pausing probably does not zero the time scale. If it did, deltaTime would be zero and the loop would do nothing. I assume Time.time keeps advancing while paused. The protection then lasts only while a narration coroutine is alive. Once the narration ends, or if no item was ever found, a pause burns stage time.

Here is a concrete case. The player spends 15 s at the window, pauses, and steps away for 20 s. Under the present lines, Time.time - StartTime reaches 30 about 15 s into the pause. Update calls StartBookshelfInteraction, plays AudioTimeout, and crossfades the ambient sound, all while the game is paused. On resume the player is at the bookshelf having never seen the bookshelf marker. A longer pause runs through the bookshelf's 30 s and the desk's 10 s as well, and the scene ends behind the pause menu.

PlayPrompt has a related flaw. It waits with WaitForSeconds(4f) and then checks NeedsPrompt && !MasterController.IsPaused. If the player pauses at 2 s and stays paused for 10 s, the four seconds end during the pause. The check fails and the hint is lost for good, because the coroutine runs only once. The 8 s of hidden items also count during a pause. AudioPrompt is paused by OnPauseHandler, but the items come back before the hint finishes. TimeOut += 8f also assumes the hint takes exactly 8 s of wall time.

I considered patching each spot the way CheckItemSoundProgress does, by adding deltaTime to TimeOut whenever the game is paused. That would need the same loop in Update and in PlayPrompt. It would also keep the odd arrangement where each extension of the stage length must be timed exactly right.

I would rather turn the timer around and have it count elapsed stage time. The StartTime and TimeOut pair becomes StageElapsed and StageDuration. Update adds Time.deltaTime to StageElapsed only when the game is not paused and nothing is holding the stage. A stage advances when StageElapsed > StageDuration. That keeps the same strict comparison and the same 30, 30 and 10 second lengths. StartStageTimer resets the count and sets the length, replacing the two assignments at the start of each stage.

Narration and the hint become holds on the timer instead of extensions of it. A small counter, StageHolds, is raised by HoldStageTimer and lowered by ReleaseStageTimer. The release never lets it go below zero. CheckItemSoundProgress takes a hold before its wait loop and releases it after, and the loop no longer touches the timer. The player still gets the full stage time outside narration. A 12 s narration at the window still turns 30 s of looking into 42 s of play. Its comment needs rewording to say the stage timer is held rather than that deltaTime is added.

I chose a counter over a bool because two narrations can overlap. DisableItems hides the newspaper, camera and books but not the photo, so the photo can probably be found while another narration plays. With a bool, the first narration to finish would release the timer while the second is still speaking. With the counter, the stage stays held until both have finished.

PlayPrompt gets a small coroutine, WaitWhileRunning, that counts deltaTime only on unpaused frames. Its loop runs while waited < seconds || MasterController.IsPaused, so it can only finish on an unpaused frame. The 4 s delay then means 4 s of actual play. The !MasterController.IsPaused test after it becomes a safe duplicate, and I keep it. The prompt takes a hold while it runs, waits 8 s of running time, and then releases the hold and calls ReEnableItems. In the 2 s plus 10 s pause example, the hint now plays 2 s after the player resumes, and the items stay hidden for the full 8 s of the hint. I start the nested waits with StartCoroutine, as the file already does, rather than yielding the bare enumerator.

The order of the work in Update changes a little. The pause check returns first. The elapsed count moves next, unless the stage is held. Then a single comparison selects the transition by SceneProgress, with the same three branches and the same calls, including AudioTimeout.Play only on the window timeout. Stage 3 still has no timer and no branch. StageElapsed keeps growing there, but nothing reads it. Before StartScene runs, StageDuration is zero and the first unpaused frame pushes StageElapsed above it. That is the same instant firing the old Time.time - 0 > 0 test gave. The scene object is presumably inactive until then, so I leave it alone.

One behaviour stays as it was. The old code reset TimeOut on each stage start, but a narration still running from the previous stage went on adding deltaTime to the new TimeOut. That narration then did not eat into the new stage. Now a hold that is still active likewise carries into the next stage until the narration ends. That can happen if the photo narration is still playing when the player follows the bookshelf marker, which StartBookshelfInteraction probably serves through a marker click. I think the carried hold is the better outcome, since the new stage's look time should not be spent on talk about the old one. Holds are not reset on stage start, so no coroutine can push the counter out of balance.

I also need to fix comments that would become false. The header says each stage has a timer made of StartTime and TimeOut. The window comment says the prompt and narration "extend" the 30 s. The desk marker comment speaks of a bare 10 s. Update's summary says nothing about pause. Each now describes time as unpaused play and narration as holding the timer. No public member, enum value or signature changes. ItemOffice still calls HitItem and FoundItem, and the scene setup still assigns the same fields.

A test should check several things. Pausing mid-stage for longer than the stage length leaves SceneProgress unchanged, and the stage advances only after the remaining unpaused time. A pause across the 4 s prompt delay still lets the prompt play after resume. The items stay hidden for 8 unpaused seconds of prompt. Two overlapping narrations keep the timer frozen until the second ends. A narration followed by a pause and resume advances the stage exactly StageDuration seconds of unheld, unpaused time after it began, no sooner.

@@ -1,8 +1,9 @@
 /*
  * Runs the office exploration as stages held in SceneProgress: 0 at the window, 1 at the
  * bookshelf, 2 with the desk marker and ringtone, and 3 while fading out to end the scene. Each
- * stage has a timer made of StartTime and TimeOut, and Update moves to the next stage when that
- * timer runs out. Finding an item plays its narration and hides the other items.
+ * stage has a timer made of StageElapsed and StageDuration. Update counts only unpaused time that
+ * no narration or prompt is holding, and moves to the next stage when that timer runs out.
+ * Finding an item plays its narration and hides the other items.
  * CheckItemSoundProgress then waits for the narration to finish before showing the items again and
  * checking whether the stage's required items are found.
  */
@@ -64,8 +65,17 @@
 
 	Text DebugText;
 
-	float StartTime;
-	float TimeOut;
+	/// <summary>
+	/// Seconds of the current stage that count towards its timer. Update adds to it only while the
+	/// game is running and nothing holds the stage.
+	/// </summary>
+	float StageElapsed;
+	float StageDuration;
+
+	/// <summary>
+	/// Number of narrations or prompts currently holding the stage timer.
+	/// </summary>
+	int StageHolds;
 
 	GameObject CurrentLocation;
 	int SceneProgress;
@@ -95,10 +105,9 @@
 	{
 		SceneProgress = 0;
 
-		StartTime = Time.time;
-		// Gives the player 30 s at the window before Update moves on to the bookshelf. The prompt
-		// and item narration extend this time.
-		TimeOut = 30f;
+		// Gives the player 30 s of unpaused play at the window before Update moves on to the
+		// bookshelf. The prompt and item narration hold this timer while they play.
+		StartStageTimer (30f);
 
 		if (CurrentLocation != null)
 			CurrentLocation.SetActive (false);
@@ -115,21 +124,39 @@
 
 	IEnumerator PlayPrompt()
 	{
-		// After 4 s, the hint plays only if no item has been engaged and the game is not paused.
-		// Items are hidden for the 8 s of the prompt, and TimeOut grows by the same 8 s so the
-		// hint does not use up look time.
-		yield return new WaitForSeconds (4f);
+		// After 4 s of unpaused play, the hint plays only if no item has been engaged and the game
+		// is not paused. Items are hidden for 8 s of unpaused play while the prompt runs, and the
+		// stage timer is held for that time so the hint does not use up look time.
+		yield return StartCoroutine (WaitWhileRunning (4f));
 
 		if(NeedsPrompt && !MasterController.IsPaused)
 		{
 			DisableItems ();
 
 			AudioPrompt.Play ();
-			TimeOut += 8f;
-
-			yield return new WaitForSeconds (8f);
-
+			HoldStageTimer ();
+
+			yield return StartCoroutine (WaitWhileRunning (8f));
+
+			ReleaseStageTimer ();
 			ReEnableItems ();
+		}
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds of running game time. Frames spent paused do not count,
+	/// and the wait only ends on a frame where the game is not paused.
+	/// </summary>
+	IEnumerator WaitWhileRunning(float seconds)
+	{
+		float waited = 0f;
+
+		while (waited < seconds || MasterController.IsPaused)
+		{
+			if (!MasterController.IsPaused)
+				waited += Time.deltaTime;
+
+			yield return null;
 		}
 	}
 
@@ -140,8 +167,7 @@
 
         SceneProgress = 1;
 
-		StartTime = Time.time;
-		TimeOut = 30f;
+		StartStageTimer (30f);
 
 		// Crossfades the ambient sound over 0.2 s, fading the window sounds out and the bookshelf
 		// sounds in.
@@ -162,9 +188,9 @@
 	{
 		SceneProgress = 2;
 
-		StartTime = Time.time;
-		// Allows only 10 s at the desk marker before Update calls StartDeskInteraction by itself.
-		TimeOut = 10f;
+		// Allows only 10 s of unpaused play at the desk marker before Update calls
+		// StartDeskInteraction by itself.
+		StartStageTimer (10f);
 
 		DisableItems ();
 
@@ -232,14 +258,17 @@
 
 	public IEnumerator CheckItemSoundProgress(AudioSource sound)
 	{
-		// Adds each frame's deltaTime to TimeOut while the narration plays or the game is paused.
-		// Time.time grows by the same amount, so the time left on the stage stays fixed. For
-		// example, a 12 s narration stretches a 30 s stage to 42 s.
+		// Holds the stage timer while the narration plays or the game is paused, so the time left
+		// on the stage stays fixed. For example, a 12 s narration stretches a 30 s stage to 42 s
+		// of play.
+		HoldStageTimer ();
+
 		while ( sound.isPlaying || MasterController.IsPaused) 
 		{
-			TimeOut += Time.deltaTime;
 			yield return null;
 		}
+
+		ReleaseStageTimer ();
 
 		ReEnableItems ();
 
@@ -293,34 +322,55 @@
 	}
 
 	/// <summary>
+	/// Restarts the stage timer with the given length in seconds of unpaused, unheld play.
+	/// </summary>
+	void StartStageTimer(float duration)
+	{
+		StageElapsed = 0f;
+		StageDuration = duration;
+	}
+
+	void HoldStageTimer()
+	{
+		StageHolds++;
+	}
+
+	void ReleaseStageTimer()
+	{
+		if (StageHolds > 0)
+			StageHolds--;
+	}
+
+	/// <summary>
 	/// Stages advance here only when their timer runs out: window to bookshelf (also playing the
 	/// timeout cue), bookshelf to desk marker, and desk marker to the fade-out. Stage 3 has no
-	/// timer.
+	/// timer. The timer does not run while the game is paused or while a narration or the prompt
+	/// holds it.
 	/// </summary>
 	void Update()
 	{
+		if (MasterController.IsPaused)
+			return;
+
+		if (StageHolds == 0)
+			StageElapsed += Time.deltaTime;
+
+		if (StageElapsed <= StageDuration)
+			return;
+
 		if (SceneProgress == 0) 
 		{
-			if(Time.time - StartTime > TimeOut)
-			{
-				StartBookshelfInteraction ();
-
-				AudioTimeout.Play ();
-			}
+			StartBookshelfInteraction ();
+
+			AudioTimeout.Play ();
 		}
 		else if (SceneProgress == 1) 
 		{
-			if(Time.time - StartTime > TimeOut)
-			{
-				ShowDeskLocationMarker();
-			}
+			ShowDeskLocationMarker();
 		}
 		else if (SceneProgress == 2) 
 		{
-			if(Time.time - StartTime > TimeOut)
-			{
-				StartDeskInteraction();
-			}
+			StartDeskInteraction();
 		}
 	}
     public  void OnPauseHandler()
